Reporting an account as lost is only reachable through `UpdateAccount`. That name suggests a general edit of account fields, but the method actually reports the account lost through the service. Callers reading `UpdateAccount(...)` cannot tell that it marks the account lost, which makes accidental use likely.

Wanted:
- A public loss-reporting entry point whose name says what it does, taking the same arguments.
- `UpdateAccount` keeps working but is flagged as obsolete, pointing at the new name, as the old `GetAccount` overloads already do.
- Both write calls encrypt the password in one shared way rather than each repeating it.

Today the class has two write operations. `MakeAccount` forwards to the service's `MakeAccount`. `UpdateAccount` forwards to the service's `LoseAcount`, inserting `Session.OperCode` as the acting operator between `code` and `personalId`. The comment inside `UpdateAccount` says so. Nothing else in the method's signature or name hints at loss reporting. Anyone who sees `AccountCtrl.UpdateAccount(...)` at a call site would reasonably expect an edit of stored fields, not a state change that probably blocks the account. That mismatch between name and effect is the gap I want to close.

The file already shows how it retires names. The two `GetAccount` overloads carry `[Obsolete("QueryAccountByAccountNo")]` and `[Obsolete("QueryAccountByAccountTypeAndPersonalId")]`, each naming its replacement, while the replacement sits right after it. I follow the same convention:
- A new public `LoseAccount` takes exactly the parameters `UpdateAccount` takes today, in the same order, and holds the real service call.
- `UpdateAccount` gets `[Obsolete("LoseAccount")]` and becomes a one-line forwarder.

I deliberately do not rename or delete `UpdateAccount` outright, since other parts of the program probably still call it. I also leave the service method name `LoseAcount` alone, because that belongs to the contract and a server depends on it.

I considered a shorter fix: just improving the comment on `UpdateAccount`. Comments do not show up at call sites, though, and the obsolete attribute does. It is also the mechanism this class already uses to steer callers. Another option is an overload that lets the caller pass the operator instead of `Session.OperCode`. That changes behaviour rather than naming, and it is not what is missing, so I leave the operator handling exactly as it is.

The password encryption is repeated verbatim in both write paths: `Encrypt.DesEncrypt(password, KeyUtil.GetOneKey())`. Now that there is a second public name leading into the loss path, I pull that expression into a private `EncryptPassword` helper next to `MakeAccount`. Both `MakeAccount` and `LoseAccount` call it, so the two writes cannot drift apart in how they prepare the password. The helper returns `string`. `DesEncrypt` is given a string and its result is passed where the service expects the encrypted password, so it probably returns a string; that is the one assumption to confirm when building. The helper is private, so no caller sees it. The key is still fetched on every call, as before, and nothing about the cipher or key changes.

Because encryption moves out of `MakeAccount`'s body, its comment saying "encryption happens here" becomes slightly off. I reword it to say encryption happens in the shared helper, and that callers still pass plain text. The file header also talks about "the two write calls" without naming them. I extend it to name `MakeAccount` and `LoseAccount`, and to say that `UpdateAccount` is an obsolete alias. The comment describing the `LoseAcount` call moves with that call into `LoseAccount`, where it stays true.

Here is a worked example. Take `UpdateAccount("C01", "P9", "U2", "pw", "A100", 1)`. Today it calls the service's `LoseAcount(Session.ConnCode, "C01", Session.OperCode, "P9", "U2", DesEncrypt("pw", key), "A100", 1)` and returns its int. Afterwards the same call goes through `LoseAccount` with identical arguments and reaches the same service call with the same values, so the result is the same. The only new effect is a compile-time obsolete warning at that call site. Calling `LoseAccount("C01", "P9", "U2", "pw", "A100", 1)` directly produces that same service call with no warning. `MakeAccount` is unaffected apart from routing its encryption through the helper: `MakeAccount("C01", "G1", "P9", "U2", "pw")` still sends `DesEncrypt("pw", key)` as its last argument.

Edge cases are few, because nothing is validated or transformed beyond what happens today. A null password still reaches `DesEncrypt` exactly as it did, and whatever it does with null is unchanged. The one visible difference for callers is the obsolete warning. A project that treats warnings as errors would fail to build at existing `UpdateAccount` call sites until they switch to `LoseAccount`. That is the same situation the `GetAccount` overloads already impose, so I consider it acceptable and intended.

A test should check that `LoseAccount` and `UpdateAccount` produce identical service calls for the same inputs: same operator taken from `Session.OperCode`, same argument order, same encrypted password, same `accountNo` and `type`. It should also confirm that `MakeAccount` still sends the encrypted rather than the plain password. A reflection check that `UpdateAccount` carries an `ObsoleteAttribute` whose message is `LoseAccount` would pin down the migration hint.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers over the "Account" service obtained from ServiceUtil. Each service call
- * passes Session.ConnCode first, and the two write calls DES-encrypt the plain password with
- * KeyUtil.GetOneKey() before sending it. The two obsolete GetAccount overloads instead run
+ * passes Session.ConnCode first, and the two write calls (MakeAccount and LoseAccount) DES-encrypt
+ * the plain password with KeyUtil.GetOneKey() before sending it. UpdateAccount is an obsolete
+ * alias of LoseAccount kept for existing callers. The two obsolete GetAccount overloads instead run
  * parameterized SQL through DBManager and return the first table of the result.
  */
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     {
         public static int MakeAccount(string code, string getOperCode, string personalId, string useOperCode, string password)
         {
-            // The password is forwarded only in encrypted form, and encryption happens here, so
-            // callers pass plain text.
-            int result = ServiceUtil.GetService<IAccountServlet>("Account").MakeAccount(Session.ConnCode, code, getOperCode, personalId, useOperCode, Encrypt.DesEncrypt(password, KeyUtil.GetOneKey()));
+            // The password is forwarded only in encrypted form, and encryption happens in
+            // EncryptPassword, so callers pass plain text.
+            int result = ServiceUtil.GetService<IAccountServlet>("Account").MakeAccount(Session.ConnCode, code, getOperCode, personalId, useOperCode, EncryptPassword(password));
 
             return result;
+        }
+
+        private static string EncryptPassword(string password)
+        {
+            // Shared by every write call so that MakeAccount and LoseAccount always send the
+            // password in the same encrypted form.
+            return Encrypt.DesEncrypt(password, KeyUtil.GetOneKey());
         }
 
         [Obsolete("QueryAccountByAccountNo")]
@@ -63,11 +71,19 @@
             return ServiceUtil.GetService<IAccountServlet>("Account").QueryAccountByAccountTypeAndPersonalId(Session.ConnCode, accountType, personalId);
         }
 
+        [Obsolete("LoseAccount")]
         public static int UpdateAccount(string code, string personalId, string useOperCode, string password, string accountNo,int type)
+        {
+            // Kept only so existing callers compile; despite its name it does not edit account
+            // fields, it reports the account as lost. New code calls LoseAccount.
+            return LoseAccount(code, personalId, useOperCode, password, accountNo, type);
+        }
+
+        public static int LoseAccount(string code, string personalId, string useOperCode, string password, string accountNo,int type)
         {
             // Calls the service's LoseAcount and inserts Session.OperCode as the acting operator
             // between code and personalId; accountNo and type pass through unchanged.
-            int result = ServiceUtil.GetService<IAccountServlet>("Account").LoseAcount(Session.ConnCode, code,Session.OperCode,personalId,useOperCode, Encrypt.DesEncrypt(password, KeyUtil.GetOneKey()), accountNo,type);
+            int result = ServiceUtil.GetService<IAccountServlet>("Account").LoseAcount(Session.ConnCode, code,Session.OperCode,personalId,useOperCode, EncryptPassword(password), accountNo,type);
 
             return result;
         }
